Saving system variables can move next-number counters backwards. The save sends whatever yard numbers and customer number are on screen. Untouched ones can be older than the server's, and an entered one may have been overtaken by a refresh. Reissued numbers would be hard to untangle.

A save should go out with the server's latest value for every number the user has not changed. If any entered yard or customer number is below the server's, nothing should be saved: those numbers return to the server value and the user is told which. If the current numbers cannot be read, show the failure and save nothing.

The screen holds two kinds of data that behave very differently. The settings change only when somebody edits them here. The next numbers are live counters: they move on the server while the view is open, which is the reason the view has a 30-second refresh at all. SaveUpdates treats both alike. It maps every yard in YardVariableList into the request, takes CurrentCustomerNumber from the model, and sends the lot without asking whether the counters have moved since they were last read.

The merge in LoadYards is careful about edits, and that care is where half of the problem comes from. When CurrentNumber equals OldNumber, the number is untouched and takes the server value. When they differ, the entry is kept and only OldNumber advances. That is right while somebody is typing, but nothing afterwards compares the kept entry with the newer OldNumber. The customer number follows the same pattern with _oldCustomerNumber.

Take a yard number read as 100, which the user changes to 120. A refresh then brings 130. Under the present lines 120 differs from 100, so CurrentNumber stays 120 and OldNumber becomes 130. Pressing Save maps the yard as it stands, so the counter most likely goes out as 120 although the server is already at 130. Whether the service rejects that has to be checked on its side, but the client should not be sending it in the first place.

The other half needs no edit to a number at all. Suppose a counter was read as 100, the user changes only the mail server, and the server has meanwhile reached 105. Both CurrentNumber and OldNumber are still 100 if no refresh has landed since, and the save carries 100. The refresh narrows this window but cannot close it, and the window is widest when the last refresh failed.

NextNumberValidate shows the rule the screen already wants: a customer number below the last server value is refused and put back. It runs only when its command fires, probably when the field is left, so an entry of 520 accepted against 500 is never looked at again once a refresh raises the server value to 530. Yard numbers have no such check in this view model. The data model for a single number may have one of its own, which is worth checking, but it could hardly know of a value that has not been fetched yet.

So the moment to check is the save itself, and the check needs fresh values. I make SaveUpdates fetch the yards first through GetYardsAndVariables, merge the answer, and only then decide. The merge already does the correct thing for untouched numbers, so it needs no new rules. I lift it out of the LoadYards callback into MergeYards, and the refresh and the save then share one definition of what counts as an unsaved edit.

After the merge, OldNumber and _oldCustomerNumber hold the newest values available, and the test is simply whether the current value is lower. RestoreOvertakenNumbers goes through the yards, puts each lower number back to OldNumber, and collects a line with the yard, the number type, the entered value and the lowest allowed one. The customer number goes through RestoreCustomerNumber, which NextNumberValidate also uses, so that comparison exists once. If anything was collected the user sees the list and nothing is sent. Otherwise SendUpdates builds and sends the request.

With the first example, and the server at 131 by the time of the save, the merge keeps 120 and sets OldNumber to 131. 120 is lower, so the number becomes 131, the message names it with both values, and no save goes out. With the second example the merge moves 100 to 105 before the yard is mapped, and the save proceeds without a word. An entry of 140 against 131 is kept and sent as before.

I considered correcting overtaken entries during the refresh instead. That would rewrite a field every 30 seconds while somebody may be halfway through typing into it, and it would still leave the gap between the last refresh and the save. I also considered raising the low numbers silently and saving anyway. The user entered a figure for a reason, though, and the screen closes on success, so they would never learn that another value went out. Stopping and explaining costs one more press of Save.

The boundary is strict on purpose. A value equal to the server's is accepted, as NextNumberValidate accepts it today, because it leaves the counter where it is. A yard number typed lower deliberately is now refused as well, which is a visible change. I cannot tell an intended step back from an overtaken entry in a reliable way, and the customer number already follows the same rule, so treating all counters alike seems the sound choice.

Yards that the server no longer sends stay in the list, and the save still includes them. The check therefore walks YardVariableList rather than the response, so their numbers are still compared with the last OldNumber. The name for the message comes from the matching server yard, and a yard without a match is described by its YardId. I would rather print a plain id than skip such a yard without comment.

If the fetch before the save fails, the callback shows FailureInformation the way the other calls do and stops. Saving with numbers of unknown age is exactly what I want to prevent, and a service that cannot answer the read would probably not accept the save either. The edits stay on screen for another attempt. The controller constructs the view model with no arguments, and that continues to work unchanged.

One detail in the sending part matters more now. Today CurrentCustomerNumber is read inside the function handed to AsyncWorker, so it is picked up when that work runs, while the yards were mapped earlier. A refresh or a keystroke in between could slip in a value that the check never saw. I set it on the request beside the other values, before the work starts, and send that one request. What remains is the short interval between the fetch and the server's write, and only the service can close that.

Tests should pin down an untouched number of 100 with 105 on the server going out as 105, an entry of 120 against 131 producing no save and ending at 131, equality being accepted, and the same three cases for the customer number. A failed fetch should lead to no save call. It is also worth confirming that several low numbers in different yards all appear in one message, and that a second save after the correction goes through when the server has not moved again.

@@ -4,8 +4,10 @@
  * LoadData, which fills SystemVariablesModel and, on success, calls LoadYards for the first time.
  * That first successful yard load starts a 30-second timer that re-runs LoadYards until the view
  * closes. Each reload merges the server values into the existing yard and number objects, keeping
- * any value the user has changed but not saved. SaveUpdates packs the settings, the yards and the
- * customer number into one request and closes the view when the service reports success.
+ * any value the user has changed but not saved. SaveUpdates first fetches the numbers once more and
+ * refuses to save while an entered number is below the server's. SendUpdates then packs the
+ * settings, the yards and the customer number into one request and closes the view when the service
+ * reports success.
  */
 #region
 
@@ -36,8 +38,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Customer number last received from the server. LoadYards compares CurrentCustomerNumber
-        /// with it to tell an unsaved edit from a stale value, and NextNumberValidate uses it as
+        /// Customer number last received from the server. MergeYards compares CurrentCustomerNumber
+        /// with it to tell an unsaved edit from a stale value, and RestoreCustomerNumber uses it as
         /// the lowest allowed value.
         /// </summary>
         private long _oldCustomerNumber;
@@ -88,7 +90,8 @@
                                          ( a, o ) => RefreshUniqueNumbers( null, null ),
                                          ( a, o ) => OnNumbersTab,
                                          iconResource: "CODE.Framework-Icon-Refresh" ) );
-            // Save sends every setting and yard in one request; see SaveUpdates.
+            // Save checks the entered numbers against the server, then sends every setting and
+            // yard in one request; see SaveUpdates and SendUpdates.
             Actions.Add( new ViewAction( Helper.GetTextOptionsText( TextBindingName.SaveButton ),
                                          false,
                                          ( a, o ) => SaveUpdates(),
@@ -171,7 +174,7 @@
         }
 
         /// <summary>
-        /// Neither this setter nor the one for YardVariableList raises a change notice; LoadYards
+        /// Neither this setter nor the one for YardVariableList raises a change notice; MergeYards
         /// calls NotifyChanged with an empty name after updating them.
         /// </summary>
         public List<string> NumbersDisplayList
@@ -347,7 +350,8 @@
         }
 
         /// <summary>
-        /// Uses the same null-replacement pattern as GetSystemVariables.
+        /// Uses the same null-replacement pattern as GetSystemVariables. Besides the reloads, every
+        /// save calls it first to check the entered numbers.
         /// </summary>
         private static GetYardsAndVariablesResponse GetYardsAndVariables( GetYardsAndVariablesRequest request )
         {
@@ -362,9 +366,8 @@
         }
 
         /// <summary>
-        /// Merges the server's yards into YardVariableList instead of replacing it, so the bound
-        /// rows stay the same objects. Yards are matched by YardId, and unknown ones are appended
-        /// at the end. Yards the server no longer sends stay in the list.
+        /// Fetches the yards with their next numbers and hands them to MergeYards. isInitialLoad
+        /// marks the one call that may start the auto-refresh timer.
         /// </summary>
         private void LoadYards( bool isInitialLoad = false)
         {
@@ -373,80 +376,8 @@
                                  {
                                      if ( response.Success )
                                      {
-                                         foreach ( var yard in response.Yards )
-                                         {
-                                             YardSystemVariablesData vm;
-                                             var newYard = false;
-
-                                             // Matching by YardId is what lets a timed refresh
-                                             // update an existing row instead of adding a
-                                             // duplicate.
-                                             vm = YardVariableList.FirstOrDefault( y => y.YardId == yard.YardId );
-
-                                             if ( vm == null )
-                                             {
-                                                 vm = new YardSystemVariablesData();
-                                                 newYard = true;
-                                             }
-
-                                             // Mapping runs for new and existing yards alike,
-                                             // before their numbers are merged.
-                                             Mapper.Map( yard, vm );
-
-                                             foreach ( var no in yard.Numbers )
-                                             {
-                                                 // Built for every server number, but only added when
-                                                 // the yard has no entry of that type yet.
-                                                 var newNumber = new NextNumberDataModel ( yard.YardId, yard.YardName ) {
-                                                     CurrentNumber = no.NextNumber, OldNumber = no.NextNumber, NumberType = no.NumberType
-                                                 };
-
-                                                 // Numbers are matched by type within a yard.
-                                                 // OldNumber takes the server value. CurrentNumber
-                                                 // takes it too, unless it holds an unsaved edit.
-                                                 var number = vm.Numbers.FirstOrDefault( n => n.NumberType == no.NumberType );
-
-                                                 if ( number == null )
-                                                     vm.Numbers.Add( newNumber );
-                                                 else
-                                                 {
-                                                     // Example: with OldNumber 100, a CurrentNumber of
-                                                     // 100 is replaced by a server value of 105. An
-                                                     // edited CurrentNumber of 120 is kept, and only
-                                                     // OldNumber becomes 105.
-                                                     if ( number.CurrentNumber == number.OldNumber )
-                                                         number.CurrentNumber = no.NextNumber;
-                                                     number.OldNumber = no.NextNumber;
-                                                 }
-                                             }
-
-                                             // A new yard is added only after its numbers are
-                                             // filled, so its row appears complete.
-                                             if ( newYard )
-                                                 YardVariableList.Add( vm );
-                                         }
-
-                                         // The customer number keeps an unsaved edit in the same
-                                         // way.
-                                         if ( SystemVariablesModel.CurrentCustomerNumber == _oldCustomerNumber )
-                                             SystemVariablesModel.CurrentCustomerNumber = response.CustomerNumber;
-                                         // Always moves to the server value, so the next refresh
-                                         // and NextNumberValidate compare against the latest
-                                         // number.
-                                         _oldCustomerNumber = response.CustomerNumber;
-
-                                         if ( YardVariableList.Any() )
-                                         {
-                                             // Captions come from the first yard only, in the
-                                             // order that yard's numbers were added.
-                                             NumbersDisplayList = YardVariableList.First().Numbers.Select( n => n.NumberTypeDisplay ).ToList();
-
-                                         }
-
-                                         // An empty property name tells WPF bindings that every
-                                         // property changed. That also covers NumbersDisplayList
-                                         // and YardVariableList, whose setters raise nothing.
-                                         NotifyChanged("");
+                                         MergeYards( response );
+
                                          // Only the initial call, and only while the view is still
                                          // open, starts the timer; timed reloads pass false.
                                          if (isInitialLoad && !_closed)
@@ -459,25 +390,178 @@
         }
 
         /// <summary>
+        /// Merges the server's yards into YardVariableList instead of replacing it, so the bound
+        /// rows stay the same objects. Yards are matched by YardId, and unknown ones are appended
+        /// at the end. Yards the server no longer sends stay in the list. Reloads and saves share
+        /// this method, so both treat unsaved edits alike.
+        /// </summary>
+        private void MergeYards( GetYardsAndVariablesResponse response )
+        {
+            foreach ( var yard in response.Yards )
+            {
+                var vm = YardVariableList.FirstOrDefault( y => y.YardId == yard.YardId );
+                var newYard = vm == null;
+
+                if ( newYard )
+                    vm = new YardSystemVariablesData();
+
+                // Mapping runs for new and existing yards alike, before their numbers are merged.
+                Mapper.Map( yard, vm );
+
+                foreach ( var no in yard.Numbers )
+                {
+                    // Numbers are matched by type within a yard.
+                    var number = vm.Numbers.FirstOrDefault( n => n.NumberType == no.NumberType );
+
+                    if ( number == null )
+                    {
+                        vm.Numbers.Add( new NextNumberDataModel( yard.YardId, yard.YardName )
+                                        {
+                                            CurrentNumber = no.NextNumber,
+                                            OldNumber = no.NextNumber,
+                                            NumberType = no.NumberType
+                                        } );
+                    }
+                    else
+                    {
+                        // Example: with OldNumber 100, a CurrentNumber of 100 is replaced by a
+                        // server value of 105. An edited CurrentNumber of 120 is kept, and only
+                        // OldNumber becomes 105.
+                        if ( number.CurrentNumber == number.OldNumber )
+                            number.CurrentNumber = no.NextNumber;
+                        number.OldNumber = no.NextNumber;
+                    }
+                }
+
+                // A new yard is added only after its numbers are filled, so its row appears
+                // complete.
+                if ( newYard )
+                    YardVariableList.Add( vm );
+            }
+
+            // The customer number keeps an unsaved edit in the same way, while the old number
+            // always moves to the server value.
+            if ( SystemVariablesModel.CurrentCustomerNumber == _oldCustomerNumber )
+                SystemVariablesModel.CurrentCustomerNumber = response.CustomerNumber;
+            _oldCustomerNumber = response.CustomerNumber;
+
+            // Captions come from the first yard only, in the order that yard's numbers were added.
+            if ( YardVariableList.Any() )
+                NumbersDisplayList = YardVariableList.First().Numbers.Select( n => n.NumberTypeDisplay ).ToList();
+
+            // An empty property name tells WPF bindings that every property changed. That also
+            // covers NumbersDisplayList and YardVariableList, whose setters raise nothing.
+            NotifyChanged( "" );
+        }
+
+        /// <summary>
         /// Rejects a customer number below the last server value by showing an error status and
         /// restoring that value. Example: with 500 from the server, entering 480 resets to 500,
         /// while 500 or 520 is kept.
         /// </summary>
         private void NextNumberValidate()
         {
+            if ( RestoreCustomerNumber() )
+                StatusMessageHelper.Show( "New Customer Number must be greater than original.", ApplicationStatus.Error );
+        }
+
+        /// <summary>
+        /// Puts the last server value back when the customer number is below it, and returns true
+        /// only in that case.
+        /// </summary>
+        private bool RestoreCustomerNumber()
+        {
             if ( SystemVariablesModel.CurrentCustomerNumber < _oldCustomerNumber )
             {
-                StatusMessageHelper.Show( "New Customer Number must be greater than original.", ApplicationStatus.Error );
                 SystemVariablesModel.CurrentCustomerNumber = _oldCustomerNumber;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every yard number and the customer number back to the server value when the entered
+        /// one is lower, and returns one line of text for each. Call it after MergeYards, so the
+        /// old numbers are the latest ones.
+        /// </summary>
+        private List<string> RestoreOvertakenNumbers( GetYardsAndVariablesResponse response )
+        {
+            const string line = "{0}: {1} entered, {2} is the lowest allowed";
+            var restored = new List<string>();
+
+            // The list is walked instead of the response, because it can still hold yards the
+            // server no longer sends, and those are saved too.
+            foreach ( var yard in YardVariableList )
+            {
+                var serverYard = response.Yards.FirstOrDefault( y => y.YardId == yard.YardId );
+                var yardName = serverYard == null ? "Yard " + yard.YardId : serverYard.YardName;
+
+                foreach ( var number in yard.Numbers.Where( n => n.CurrentNumber < n.OldNumber ) )
+                {
+                    restored.Add( string.Format( line, yardName + ", " + number.NumberTypeDisplay, number.CurrentNumber, number.OldNumber ) );
+                    number.CurrentNumber = number.OldNumber;
+                }
+            }
+
+            var enteredCustomerNumber = SystemVariablesModel.CurrentCustomerNumber;
+
+            if ( RestoreCustomerNumber() )
+                restored.Add( string.Format( line, "Customer Number", enteredCustomerNumber, _oldCustomerNumber ) );
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Fetches the numbers once more before saving, so untouched ones go out with the server's
+        /// latest value. An entered number below the server's stops the save; it is put back and
+        /// listed for the user, who can then save again. A failed fetch also saves nothing.
+        /// </summary>
+        private void SaveUpdates()
+        {
+            AsyncWorker.Execute( ( ) => GetYardsAndVariables( new GetYardsAndVariablesRequest() ),
+                                 ( response ) =>
+                                 {
+                                     if ( response.Success )
+                                     {
+                                         MergeYards( response );
+
+                                         var restored = RestoreOvertakenNumbers( response );
+
+                                         if ( restored.Any() )
+                                             ShowRestoredNumbers( restored );
+                                         else
+                                             SendUpdates();
+                                     }
+                                     else
+                                         MessageBoxHelper.ShowError( response.FailureInformation );
+                                 },
+                                 this,
+                                 ModelStatus.Saving );
+        }
+
+        /// <summary>
+        /// Refreshes the bindings first, so the restored values are on screen behind the message.
+        /// </summary>
+        private void ShowRestoredNumbers( List<string> restored )
+        {
+            NotifyChanged( "" );
+
+            MessageBox.Show( "Nothing was saved. These numbers were too low and have been reset:" +
+                             Environment.NewLine + Environment.NewLine +
+                             string.Join( Environment.NewLine, restored ),
+                             "Next Numbers",
+                             System.Windows.Forms.MessageBoxButtons.OK,
+                             System.Windows.Forms.MessageBoxIcon.Warning );
         }
 
         /// <summary>
         /// Maps each yard to a YardsAndVariablesInformation and adds ten setting entries, each
         /// stamped with the current user's id. The flags are sent as "true" or "false", which
         /// bool.TryParse in LoadData reads back, and the password is encrypted before sending.
-        /// </summary>
-        private void SaveUpdates()
+        /// Only SaveUpdates calls it, once the numbers have passed the check.
+        /// </summary>
+        private void SendUpdates()
         {
             var request = new SaveSystemVariablesRequest();
 
@@ -558,15 +642,12 @@
                                              ModifiedByUserId = FenlaRaPrincipal.CurrentUserId
                                          } );
 
-            // A new request carries the built lists plus the model's CurrentCustomerNumber. The
-            // view closes only on success; otherwise the failure is shown and the edits remain on
-            // screen.
-            AsyncWorker.Execute( ( ) => SaveSystemVariables( new SaveSystemVariablesRequest
-                                                             {
-                                                                     SystemVariables = request.SystemVariables,
-                                                                     Yards = request.Yards,
-                                                                     CurrentCustomerNumber = SystemVariablesModel.CurrentCustomerNumber
-                                                             } ),
+            // Read before the work starts, so the number sent is the one that was checked.
+            request.CurrentCustomerNumber = SystemVariablesModel.CurrentCustomerNumber;
+
+            // The view closes only on success; otherwise the failure is shown and the edits remain
+            // on screen.
+            AsyncWorker.Execute( ( ) => SaveSystemVariables( request ),
                                  ( response ) =>
                                  {
                                      if ( response.Success )
